After a search, the first row's report opens automatically, but it does not open the way a click on that row's report cell does. With the platform report parameter YS_SFSYJCPT switched on, a click sends the report details as a query string, while the automatic opening still appends only the exam number. Two hand-kept copies of the URL rules have already drifted apart, and any future rule change would have to be made twice. The automatic opening should behave exactly like a click in the text report column and share its error reporting. Column clicks must keep working as they do today.

Today the search handler ends with a long block that works out and opens the first row's text report. The grid's CellContentClick handler has its own, larger version of the same decision. Both read SFJK00, JCWZBG and BRID for a row and prefix JCWZBG with the 'PACS报告网址' dictionary value from bm_tyzd00. Both choose between the row's own address when SFJK00 is "1", the Pathology form when it is "0", and otherwise the wzbgdz00 fallback, and both switch to the HisId form under YS_SFMTYWBG. They differ in one place. Only the click path builds the YS_SFSYJCPT parameter string from GetYjjcbg00DzblList and uses it in place of the exam number. The comment above the search-side block even admits this ("without the YS_SFSYJCPT parameter string").

So the automatic opening after a search and a click on the same row can open different pages. Take row 0 with SFJK00 "2", an empty JCWZBG, wzbgdz00 set to a base B, YJDJH0 1001, YS_SFMTYWBG off and YS_SFSYJCPT on, with a report detail record present. The search opens "B1001", while clicking the report cell of that row opens "B?brxm00=…&jch000=…" and so on. With YS_SFSYJCPT off, both give "B1001". The gap only appears on sites that turned the parameter on, which are exactly the sites that need the richer page.

The root cause is the duplication itself, so the fix I want is one routine that both callers use. I considered only copying the missing YS_SFSYJCPT branch into the search block. That would close today's gap, but it leaves two copies of about seventy lines of URL rules that would have to be kept equal by hand again. The click handler's body already does everything the search needs. The only things tying it to a mouse click are that it reads e.RowIndex and e.ColumnIndex, and that it reads SFJK00 through CurrentRow. I will turn that body into a private method taking a row index and a column index. CellContentClick becomes a one-line forwarder passing e.RowIndex and e.ColumnIndex. The search block shrinks to a call with row 0 and the ClJybg column's DisplayIndex.

I pass a column index rather than a "report or image" flag so the body keeps comparing against Columns["ClJybg"].DisplayIndex and Columns["ClTxll"].DisplayIndex exactly as before. Clicks then get the same answer as today, including when those DisplayIndex values differ from the clicked index. From the search side I pass the ClJybg DisplayIndex, so the comparison is true by construction and the report branch runs.

External program mode needs a check. In the shared body, a configured YS_PACSCXLJYJDJH0 starts the external program for any row with an exam number, whatever the column. If the search called into that, it would start the program on every search. It cannot happen, because the search handler still returns right after its own YS_PACSCXLJYJDJH0 check, before the call. I keep that early return unchanged, so the search never reaches StartPacxExe. The external-mode comment inside the body speaks of clicks, and that stays accurate.

While moving the body, I fix one inconsistency that matters more now. The click handler reads SFJK00 through this.dgvlist.CurrentRow but reads every other cell through the given row index. For a click, CurrentRow is normally the clicked row. For a call made on behalf of row 0, it may be another row, or null if nothing is current. A null would throw a NullReferenceException into the catch. The search block already reads dgvlist["SFJK00", 0], so reading SFJK00 by the given row index matches what the search did and what a click means. I note this in a short comment.

The row guard at the top of the body applies to the search too. A negative row still returns, which only happens for header clicks. A row whose YJDJH0 is null or DBNull now also returns for the automatic opening. Before, the search block converted a missing exam number to an empty string and opened the bare base address, or the Pathology form with an empty number. Skipping such a row is what the click path always did, and it is the saner result for an order without an exam number.

Error handling moves with the body. The shared method keeps its own try/catch, showing the message under "检查结果查询" and calling SystemUtil.LogError. Failures while opening the first report, such as a non-numeric YJDJH0 reaching Convert.ToInt64 in the YS_SFSYJCPT branch or a short Cbbgrq, are still shown under the same caption. They are now also logged, and they no longer pass through the search handler's catch. The search handler's catch still covers the query, the binding and the XH0000 numbering. I rewrite its doc comment to say which failures each catch owns. I also update the logging comment in the shared catch, which now covers the automatic opening as well as clicks.

The guard around the call stays as strict as before. The old block required jcxmList to be non-null and non-empty and then checked dgvlist.Rows.Count > 0. I fold these into one condition, so an empty result still opens nothing and no index lookup happens on an empty grid.

The extra database work on the search side stays about the same. The old block already queried bm_tyzd00 for the prefix once per search. The shared body queries it once and applies it to both JCWZBG and JCTXBG, and only JCWZBG is used in the report branch. The YS_SFSYJCPT lookup through handler.GetYjjcbg00DzblList is new for the search, but only where that parameter is Y. That is the point of the change.

Comments have to follow the code. The class header comment describes the search and the click handler as separate openers, so I say that both go through one routine. The comment above the old search-side block claimed it ran "without the YS_SFSYJCPT parameter string", and it goes away with the block. The doc comment of the click handler becomes a short note that it forwards. The old summary moves to the new method with a line saying that clicks and the automatic opening share it. The comment before the ClJybg comparison now speaks of the given column index rather than the click's.

Nothing outside the class changes. The three constructors keep their signatures. The caller that builds the control with (null, a[0], a[1], a[2], 1) and the ones using (null, brid00, 1) still run btnSearch_Click from the constructor, and get the first report opened as before, now under click rules. The test that finds the Examsearch instance among open forms is unaffected by a new private method.

A test should pin down the reason for the change and its edges. With YS_SFSYJCPT=Y, a fallback base address, SFJK00 other than "0" or "1" and a detail record, the URL opened after a search must equal the one opened by clicking the ClJybg cell of row 0. With YS_SFSYJCPT=N, both must stay "base + YJDJH0". With SFJK00 "0", the Pathology form still opens. With YS_PACSCXLJYJDJH0 set, a search must open nothing and start no program, while a click still starts it. A first row without an exam number must open nothing after the search, and an empty result must open nothing and show no message.

@@ -4,8 +4,9 @@
  * patient id, it locks the patient inputs and runs the search at once. Otherwise the user picks
  * the patient by card reader, typed card number, registration number, name and ordering
  * department. btnSearch_Click builds a query DTO from these inputs, binds the result to dgvlist
- * and may open the first row's report, while dgvlist_CellContentClick opens a clicked row's report
- * or images. The brid00 field is shared state: card reading sets it and later searches filter on
+ * and may open the first row's report; dgvlist_CellContentClick opens a clicked row's report or
+ * images. Both go through OpenRowReport, so the automatic opening follows exactly the rules of a
+ * click in the text report column. The brid00 field is shared state: card reading sets it and later searches filter on
  * it.
  */
 using Com.Obvivio.PubSystem.Common.Handler;
@@ -211,8 +212,9 @@
 
 		/// <summary>
 		/// Runs the exam search from the current inputs and binds the list. Unless an external PACS
-		/// program is configured, it then opens the first row's report. Any exception, including
-		/// one from the query, is shown in a message box.
+		/// program is configured, it then opens the first row's report exactly as a click in the
+		/// text report column would. An exception from the query or binding is shown in a message
+		/// box here; one from opening the report is shown and logged by OpenRowReport.
 		/// </summary>
 		private void btnSearch_Click(object sender, EventArgs e)
 		{
@@ -272,72 +274,12 @@
                     return;
                 }
                 
-				// Otherwise the first row's report opens automatically by the same rules as a
-				// click in the text report column, without the YS_SFSYJCPT parameter string.
-				if(jcxmList!=null && jcxmList.Count>0)
-				{
-                    string yjdh = "";
-                    if (this.dgvlist.Rows.Count > 0)
-                    {
-                        yjdh = Convert.ToString(this.dgvlist.Rows[0].Cells["YJDJH0"].Value);
-                        string col = Convert.ToString(this.dgvlist["SFJK00", 0].Value);
-                        string col2 = Convert.ToString(this.dgvlist["JCWZBG", 0].Value);
-                        // Reads the hospital's PACS report URL prefix from the bm_tyzd00
-                        // dictionary; quotes in the hospital code are doubled for the SQL literal,
-                        // and a found prefix is put before the row's JCWZBG.
-                        string sql = "select mc0000 from bm_tyzd00 where zdmc00='PACS报告网址' and bh0000='" + (SystemUtil.gsHospitalCode ?? "").Replace("'", "''") + "'";
-                        DataTable dt = Com.Obvivio.PubSystem.Common.sqlite.SqliteQueryMgr.getInstance().queryDataServiceOracle(sql);
-                        if (dt != null && dt.Rows.Count > 0)
-                        {
-                            col2 = dt.Rows[0]["mc0000"].ToString() + col2;
-                        }
-                        string col1 = Convert.ToString(this.dgvlist["BRID", 0].Value);
-                        // SFJK00 picks the source: "1" with a report address uses that address,
-                        // "0" opens the Pathology form, and anything else falls back to wzbgdz00.
-                        if (col2 != "" && col2 != null && col == "1")
-                        {
-                            string allUrl = "";
-                            // With YS_SFMTYWBG=Y the URL names the patient instead of the exam;
-                            // for example, a base B and BRID 123 give B&HisId=123&kind=0.
-                            if (SystemUtil.GetSystemParameter("YS_SFMTYWBG", "N") == "Y")
-                            {
-                                allUrl = col2 + "&HisId=" + col1 + "&kind=0";
-                            }
-                            else
-                            {
-                                allUrl = col2 + yjdh;
-                            }
-                            WebBrowseOpenUrl(allUrl);
-                        }
-                        else if (col == "0")
-                        {
-                            Pathology frm = new Pathology(yjdh);
-                            frm.Show();
-                        }
-                        else
-                        {
-                            if (this.wzbgdz00 != "" && this.wzbgdz00 != null)
-                            {
-                                string allUrl = "";
-                                if (SystemUtil.GetSystemParameter("YS_SFMTYWBG", "N") == "Y")
-                                {
-                                    allUrl = wzbgdz00 + "&HisId=" + col1 + "&kind=0";
-                                }
-                                else
-                                {
-                                    allUrl = wzbgdz00 + yjdh;
-                                }
-                                WebBrowseOpenUrl(allUrl);
-                            }
-                            else
-                            {
-                                // Reached when the row has no usable address of its own and
-                                // wzbgdz00 is empty.
-                                MessageBox.Show("请配置pacs图文报告网址", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            }
-                        }
-                    }
-
+				// Otherwise the first row's report opens automatically through the same routine as
+				// a click in the text report column, including the YS_SFSYJCPT parameter string.
+				// The early return above keeps the external program from starting here.
+				if(jcxmList!=null && jcxmList.Count>0 && this.dgvlist.Rows.Count > 0)
+				{
+					this.OpenRowReport(0, this.dgvlist.Columns["ClJybg"].DisplayIndex);
 				}
 			}
 			catch(Exception ex)
@@ -347,25 +289,36 @@
 		}
 
 		/// <summary>
-		/// Opens the clicked row's text report or images, chosen by column, SFJK00 and several
-		/// system parameters. Errors are shown and logged.
+		/// Passes a click in dgvlist on to OpenRowReport with the clicked row and column.
 		/// </summary>
 		private void dgvlist_CellContentClick(object sender, DataGridViewCellEventArgs e)
+		{
+			this.OpenRowReport(e.RowIndex, e.ColumnIndex);
+		}
+
+		/// <summary>
+		/// Opens the given row's text report or images, chosen by column, SFJK00 and several
+		/// system parameters. Clicks and the automatic opening after a search both come here, so
+		/// they follow the same rules. Errors are shown and logged.
+		/// </summary>
+		private void OpenRowReport(int rowIndex, int columnIndex)
 		{
 			try
 			{
 				// Header clicks (row -1) and rows without an exam number are ignored.
-				if(e.RowIndex < 0)
+				if(rowIndex < 0)
 				{
 					return;
 				}
-				else if(this.dgvlist["YJDJH0", e.RowIndex].Value == null || this.dgvlist["YJDJH0", e.RowIndex].Value == System.DBNull.Value)
+				else if(this.dgvlist["YJDJH0", rowIndex].Value == null || this.dgvlist["YJDJH0", rowIndex].Value == System.DBNull.Value)
 				{
 					return;
 				}
-				string col = Convert.ToString(this.dgvlist.CurrentRow.Cells["SFJK00"].Value);
-				string col2 = Convert.ToString(this.dgvlist["JCWZBG", e.RowIndex].Value);
-				string col3 = Convert.ToString(this.dgvlist["JCTXBG", e.RowIndex].Value);
+				// SFJK00 is read from the given row itself, not from CurrentRow, which may be
+				// another row or none at all.
+				string col = Convert.ToString(this.dgvlist["SFJK00", rowIndex].Value);
+				string col2 = Convert.ToString(this.dgvlist["JCWZBG", rowIndex].Value);
+				string col3 = Convert.ToString(this.dgvlist["JCTXBG", rowIndex].Value);
                 // The dictionary prefix is applied to both the report address and the image
                 // address.
                 string sql = "select mc0000 from bm_tyzd00 where zdmc00='PACS报告网址' and bh0000='" + (SystemUtil.gsHospitalCode ?? "").Replace("'", "''") + "'";
@@ -375,7 +328,7 @@
                     col2 = dt.Rows[0]["mc0000"].ToString() + col2;
                     col3 = dt.Rows[0]["mc0000"].ToString() + col3;
                 }
-				string colyjdjh = this.dgvlist["YJDJH0", e.RowIndex].Value.ToString();
+				string colyjdjh = this.dgvlist["YJDJH0", rowIndex].Value.ToString();
                 // External program mode takes over every click on a row with an exam number,
                 // whatever the column.
                 if (SystemUtil.GetSystemParameter("YS_PACSCXLJYJDJH0", "") != "")
@@ -383,11 +336,11 @@
                     StartPacxExe(colyjdjh);
                     return;
                 }
-				string col4 = Convert.ToString(this.dgvlist["BRID", e.RowIndex].Value);
-				string clJclbmc = Convert.ToString(this.dgvlist["jclbid", e.RowIndex].Value);
-                // Only the text report column ClJybg and the image column ClTxll act; the click's
+				string col4 = Convert.ToString(this.dgvlist["BRID", rowIndex].Value);
+				string clJclbmc = Convert.ToString(this.dgvlist["jclbid", rowIndex].Value);
+                // Only the text report column ClJybg and the image column ClTxll act; the given
                 // column index is compared with each column's DisplayIndex.
-                if (e.ColumnIndex == this.dgvlist.Columns["ClJybg"].DisplayIndex)
+                if (columnIndex == this.dgvlist.Columns["ClJybg"].DisplayIndex)
 				{
 					string parm="";
                     // With YS_SFSYJCPT=Y the report details are fetched and turned into a query
@@ -474,7 +427,7 @@
 						}
 					}
 				}
-                else if (e.ColumnIndex == this.dgvlist.Columns["ClTxll"].DisplayIndex)
+                else if (columnIndex == this.dgvlist.Columns["ClTxll"].DisplayIndex)
 				{
 					// With YS_QTPACS=Y, images open through ShowExe with the exam number, category
 					// id and image address, bypassing the browser paths.
@@ -525,7 +478,8 @@
 			catch(Exception ex)
 			{
 				MessageBox.Show(ex.Message, "检查结果查询", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                // Unlike the other handlers here, this one also logs the exception.
+                // Unlike the handlers' own catches, this one also logs the exception, both for
+                // clicks and for the automatic opening after a search.
                 SystemUtil.LogError(ex, "");
 			}
 		}
